When the gamedata resource is missing, loading fails with a bare null reference. When a line has too few tab-separated fields, it fails with an index-out-of-range error that names neither the line nor what it needed. Both happen while the game object wakes, so a bad data file should be reported clearly: name the resource when it is missing, and for a short line give its line number, its kind and the field count it needs.

LoadGameTables fetches the text asset with Resources.Load and then reads game_data.text straight away. The comment above that call already admits the weakness: a missing resource gives null, and the read that follows throws. What comes out is a NullReferenceException with nothing in it about gamedata. The per-line loop has the same problem. Each case indexes f[1], f[2] and so on without checking, so a line that lost a tab or was cut short throws IndexOutOfRangeException. That exception carries no line number and no kind, and the loop is a foreach over the split lines, so there is no position to report either. All of this runs from InitGameData, which runs in Awake and again on every DataReInit, so a broken data file stops startup with a message that points nowhere.

For the missing resource I check game_data for null right after the load. In that case I throw an InvalidOperationException that names "gamedata". For short lines I turn the foreach into a counted for loop. The line number starts at 1 and counts every raw line, blank and comment lines included, so it matches what an editor shows. After the tab split I look up how many fields the line's kind needs, and if f.Length is smaller I throw a FormatException that gives the line number, the kind, the needed count and the actual count. I keep the needed counts in a small static helper placed beside readQuestLine. One lookup before the switch covers every case at once. Adding the same guard to each case separately would repeat the check nine times. The helper returns 0 for kinds the reader ignores, so unknown or future keys pass through untouched, as they do today.

The counts follow from what each case reads. country reads up to f[2], so it needs 3 fields. city reads up to f[5], so 6. plane reads up to f[8], so 9. family, seat_ratio and min_seat_pitch read up to f[3], so 4. The three quest kinds go through readQuestLine, which reads fields 1 to 5, so 6. Extra fields are still ignored. Bad numbers and out-of-range city or plane indices still throw their existing exceptions, because they are outside this task. A trailing newline leaves an empty last element, which the length check still skips before any split. The two comments about throwing need rewording to say what is now thrown.

Here is an example. Take a gamedata file whose twelfth line is "city", 34, 5, "Beta", "37.5" with the longitude missing, so it has 5 fields. Today it throws IndexOutOfRangeException at f[5]. With the check it throws FormatException with the text: gamedata line 12: "city" needs 6 fields but has 5. A "quest_cargo" line with four numbers has 5 fields and now reports that it needs 6, where before readQuestLine would have failed at f[5]. A well-formed file loads exactly as before, into the same tables in the same order.

A test should feed lines that are one field short for each kind and check the line number and counts in the message. It should also check that a full-length line with extra fields is still accepted.

@@ -817,9 +817,13 @@
 	/// </summary>
 	void LoadGameTables()
 	{
-		// Resources.Load gives null for a missing resource, and the read of its text below then
-		// throws.
+		// Resources.Load gives null for a missing resource; that is reported by name here rather
+		// than as a null reference when its text is read.
 		TextAsset game_data = Resources.Load<TextAsset>("gamedata");
+		if (game_data == null)
+		{
+			throw new InvalidOperationException("Game data resource \"gamedata\" could not be loaded");
+		}
 
 		List<string> countries = new List<string>();
 		QuestRouteNum = new int[5];
@@ -832,9 +836,11 @@
 		// Splitting on '\n' and trimming a trailing '\r' reads files saved with either line
 		// ending.
 		string[] lines = game_data.text.Split('\n');
-		foreach (string raw_line in lines)
-		{
-			string line = raw_line.TrimEnd('\r');
+		// Line numbers start at 1 and count every line, blank and comment lines too, so an error
+		// names the line as an editor shows it.
+		for (int line_num = 1; line_num <= lines.Length; line_num++)
+		{
+			string line = lines[line_num - 1].TrimEnd('\r');
 			// Blank lines and '#' lines are skipped; a line whose first field matches no case
 			// below is ignored as well.
 			if (line.Length == 0 || line[0] == '#')
@@ -842,9 +848,15 @@
 				continue;
 			}
 
-			// A line with fewer fields than its case reads throws; floats are read with the
-			// invariant culture, so "37.5" is 37.5 even where the comma is the decimal mark.
+			// A line with fewer fields than its case reads throws a FormatException naming the
+			// line and the count it needs; floats are read with the invariant culture, so "37.5"
+			// is 37.5 even where the comma is the decimal mark.
 			string[] f = line.Split('\t');
+			int need = gameDataFieldCount(f[0]);
+			if (f.Length < need)
+			{
+				throw new FormatException("gamedata line " + line_num + ": \"" + f[0] + "\" needs " + need + " fields but has " + f.Length);
+			}
 			switch (f[0])
 			{
 			case "country":
@@ -921,6 +933,33 @@
 		CountryName = countries.ToArray();
 	}
 
+	/// <summary>
+	/// The fewest tab-separated fields a gamedata line of this kind must have, counting the kind
+	/// itself; 0 for kinds the reader ignores.
+	/// </summary>
+	static int gameDataFieldCount(string kind)
+	{
+		switch (kind)
+		{
+		case "country":
+			return 3;
+		case "city":
+			return 6;
+		case "plane":
+			return 9;
+		case "family":
+		case "seat_ratio":
+		case "min_seat_pitch":
+			return 4;
+		case "quest_route":
+		case "quest_passenger":
+		case "quest_cargo":
+			return 6;
+		default:
+			return 0;
+		}
+	}
+
 	void readQuestLine(string[] f, int[] quest)
 	{
 		// Exactly quest.Length (5) numbers are read from fields 1 to 5; extra fields are ignored,
